Filters can read a file's full name and its extension, but there is no way to get the name without its extension. Matching files whose base name ends in "_old", or comparing base names regardless of type, needs awkward wildcard work today. Add a text variable, `$filestem`, for the file name with its extension cut off: report.txt gives "report" and archive.tar.gz gives "archive.tar". It must pass name validation. Asking for it as a number should say it is not supported rather than unknown. The existing variables must behave exactly as before.

Today `FileVariableResolver.GetStringValue` lowercases the requested name and works out the extension with `System.IO.Path.GetExtension` before it branches. It then answers the name, path, folder, extension and attribute tokens. The extension keeps its leading dot, and if the call throws, the extension stays empty. Nothing gives the part of the name in front of the extension. A filter that wants the base name has to pattern-match the full `$filename`, and that gets fiddly with multi-dot names such as archive.tar.gz.

The wanted value is a new string token that only this resolver answers. The other tokens are constants on `VariableResolverBase`, and validation goes through `VariableResolverBase.IsKnownVariable`. I am not reworking the base class, so I keep the change to this class. I add an internal constant, `FileStemToken`, with the value "$filestem". The comments in this class write tokens as "$filesize", with the dollar sign, as they reach the comparisons. So the base class constants are probably spelled the same way, and the new literal follows that form in lowercase, because every field is lowercased before comparison.

For computing the stem, the code suggests two options. One is to call `Path.GetFileNameWithoutExtension` alongside `GetExtension`. That is a second call that can disagree with the first on odd names, and it would need its own try/catch. When `GetExtension` throws, the extension falls back to empty, and a separate stem call could throw and fall back differently. I prefer to cut the already-computed `sExtension` off the end of `entry.fileName`. Then the stem and the extension always join back into the file name when the name is not empty. If the extension lookup failed, the extension is empty and the stem is the whole name, which is the honest answer.

A private static helper, `GetFileStem`, does the cutting. For a null or empty name it returns an empty string. For an empty or null extension it returns the name unchanged. If the name does not end with the extension under ordinal comparison, which should not happen but is cheap to guard, it also returns the name. Otherwise it returns the substring in front of the extension. `GetExtension` can return null for a null name, and the existing extension branch passes that through as it is. I leave that branch alone and only make the stem side tolerate it.

Some example inputs show the effect. For report.txt, `sExtension` is ".txt", and the stem is "report". For archive.tar.gz, the extension is ".gz", so the stem is "archive.tar". That is the useful reading, and it matches what `$fileextension` already reports. For README, with no dot, the extension is empty and the stem is "README". For .gitignore, `GetExtension` treats the whole name as the extension, so the stem comes out empty. That is a consequence of reusing the same extension, and I state it in the comment, so nobody is surprised that `$filestem == ""` matches dotfiles. For "file.", `GetExtension` returns an empty string, so the stem keeps the trailing dot and reads "file.". A separate `GetFileNameWithoutExtension` call would have dropped that dot.

In `GetStringValue` I compute `sStem` right after the extension's try/catch, and I add a branch for `FileStemToken` next to the extension branch. The final `else` still calls `ThrowUnknownVariable` for everything else, so unknown names and numeric tokens asked as text behave exactly as now. I also adjust the comment above the extension computation, since it now feeds two values.

Validation comes next. `VariableNameValidator.Validate` throws `EvaluationException` with `Strings.VariableNotSupported` for any property or variable name that `IsKnownVariable` rejects. The base class does not know the new token, so without a change `$filestem` would be refused before evaluation ever reaches the resolver. I add an internal static `IsFileOnlyVariable` on `FileVariableResolver` that accepts lowercased names. The validator accepts a name if either check passes. I restructure the condition slightly so the lowercased name is computed once inside the non-empty guard. The thrown message still uses the original `name`, as today.

The numeric side needs care. `GetNumericValue` sends any name that is not a file token to `ResolveNumericValue`, which throws for names it cannot parse as constants. For `$filestem` that would probably produce an "unknown" style error, and that is misleading now that the validator accepts the name. The comment in `GetStringValue` already shows that the class wants the opposite case, a known name used as the wrong type, to say "not supported here". So I add a `FileStemToken` branch in `GetNumericValue` that throws `EvaluationException` with `Strings.VariableNotSupported`, the field and `Strings.TryHelpSuggestion`. That is the same shape the validator uses, so no new strings are needed.

I considered handing the token to `ThrowUnknownVariable` instead. That helper's wording depends on whether the base class knows the name, and the base class does not know this one, so it would probably say "unknown". Building the message directly keeps the wording under this class's control.

`FixedVariableResolver` needs nothing. Its `GetStringValue` answers only `FileFolderToken` and throws `ParseException` for everything else. `$filestem` gets the same rejection as the other file tokens, `$filename` for instance, which is right for a resolver that only substitutes a folder constant. Its numeric method throws for every name, as before.

The header comment at the top of the file describes what each type answers. I update it to mention the stem token and the validator's extra acceptance, so it stays accurate.

Nothing else a caller relies on moves. The existing tokens go down the same branches with the same values. Unknown names still throw from the same places. The constructor is unchanged. The new members are additions: the constant and `IsFileOnlyVariable` are internal, and the helper is private.

Tests should cover several cases through `GetStringValue` with `$filestem` and also `$FileStem`: report.txt gives "report", archive.tar.gz gives "archive.tar", README gives "README", .gitignore gives an empty string, and "file." gives "file.". For each of those, the stem followed by the `$fileextension` value must equal `$filename`. `GetNumericValue("$filestem")` must throw `EvaluationException` and must not reach constant parsing. The validator must accept a variable or property named `$filestem` in any case and must still reject a made-up name such as `$filestemx`. `FixedVariableResolver.GetStringValue("$filestem")` must still throw `ParseException`. A regression check that `$fileextension` still returns ".txt" for report.txt guards the shared computation.

One thing still to check is that the base class has no constant already spelled "$filestem". If it had one, `IsKnownVariable` would already accept the name and the new constant would hide it inside this class. Given the tokens this class compares against, that is probably not the case, but it is worth a look before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values of filter expression variables for one file and checks variable names before
- * evaluation. FileVariableResolver answers the file tokens from a FileEntry and hands any other
- * numeric name to the base class's constant parsing. VariableNameValidator visits expressions and
- * rejects property or variable names that are not known. FixedVariableResolver answers only the
+ * evaluation. FileVariableResolver answers the file tokens from a FileEntry, plus its own text-only
+ * $filestem token (the file name without its extension), and hands any other numeric name to the
+ * base class's constant parsing. VariableNameValidator visits expressions and rejects property or
+ * variable names that neither the base class nor FileVariableResolver knows. FixedVariableResolver answers only the
  * folder token, with a fixed string, and rejects everything else, numeric requests included.
  */
 using System;
@@ -20,6 +21,39 @@
         /// The file that every lookup reads; it is set once, by the constructor.
         /// </summary>
         private FileEntry m_FileEntry;
+
+        /// <summary>
+        /// Token for the file name without its extension. Only this resolver answers it, and only
+        /// as a string, so the base class does not list it among the known variables.
+        /// </summary>
+        internal const string FileStemToken = "$filestem";
+
+        /// <summary>
+        /// True for names this resolver answers on top of the base class's tokens. The name must
+        /// already be lowercased.
+        /// </summary>
+        internal static bool IsFileOnlyVariable(string name)
+        {
+            return name == FileStemToken;
+        }
+
+        /// <summary>
+        /// Returns the file name with the given extension cut from its end. The extension is the one
+        /// GetStringValue has already worked out, so for a non-empty name the stem and the
+        /// extension always join back into the file name.
+        /// </summary>
+        private static string GetFileStem(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(extension) || !fileName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
 
         //
         // Construction
@@ -56,6 +90,12 @@
                 // file size
                 val = entry.size;
             }
+            else if (field == FileStemToken)
+            {
+                // The stem is text only. Without this branch the name would reach the constant
+                // parsing below and be reported as unknown, although the validator accepts it.
+                throw new EvaluationException(Strings.VariableNotSupported + field + Strings.TryHelpSuggestion);
+            }
             else
             {
                 // Any name that is not a file token, such as $now or $days.7, is treated as a
@@ -70,9 +110,10 @@
             field = field.ToLower();
             FileEntry entry = this.m_FileEntry;
             string sExtension = string.Empty;
-            // The extension is worked out before the branch. If Path.GetExtension throws on the
-            // name, the extension stays empty instead of failing the lookup. The result keeps its
-            // leading dot, so report.txt gives ".txt".
+            // The extension is worked out before the branch, because both the extension and the
+            // stem are read from it. If Path.GetExtension throws on the name, the extension stays
+            // empty instead of failing the lookup. The result keeps its leading dot, so report.txt
+            // gives ".txt".
             try
             {
                 sExtension = System.IO.Path.GetExtension(entry.fileName);
@@ -81,6 +122,11 @@
             {
                 // some rubbish path
             }
+            // The stem is cut from the same extension, so report.txt gives "report" and
+            // archive.tar.gz gives "archive.tar". A name whose only dot leads it, such as
+            // .gitignore, counts as all extension and so has an empty stem. When the extension
+            // lookup failed, the stem is the whole name.
+            string sStem = GetFileStem(entry.fileName, sExtension);
             if (field == FileNameToken)
             {
                 strValue = entry.fileName;
@@ -96,6 +142,10 @@
             else if (field == FileExtensionToken)
             {
                 strValue = sExtension;
+            }
+            else if (field == FileStemToken)
+            {
+                strValue = sStem;
             }
             else if (field == FileAttributesToken)
             {
@@ -138,10 +188,16 @@
                     name = variable.GetVariableName();
                 }
             }
-            // The name is lowercased to match the token constants, as the resolvers do.
-            if (!string.IsNullOrEmpty(name) && !VariableResolverBase.IsKnownVariable(name.ToLower()))
-            {
-                throw new EvaluationException(Strings.VariableNotSupported + name + Strings.TryHelpSuggestion);
+            // The name is lowercased to match the token constants, as the resolvers do. Names that
+            // only FileVariableResolver answers are accepted too, since the base class does not
+            // list them.
+            if (!string.IsNullOrEmpty(name))
+            {
+                string lowerName = name.ToLower();
+                if (!VariableResolverBase.IsKnownVariable(lowerName) && !FileVariableResolver.IsFileOnlyVariable(lowerName))
+                {
+                    throw new EvaluationException(Strings.VariableNotSupported + name + Strings.TryHelpSuggestion);
+                }
             }
         }
     }
